Other scripts have no way to ask the scene builder which cell a point falls in, where a given cell's center is, or which tile object sits at a cell. The only thing published is the grid's half extents, so anything that needs to put a unit on a cell or react to a click on the grid has to redo the cell-size and offset arithmetic itself. That copy drifts as soon as the sprite, its pixels-per-unit or the parent transform changes. The builder should answer these questions itself, with the same numbers it uses to place the tiles.

Build works out the cell size from the sprite as rect size over pixelsPerUnit and stores half of the grid's extent in the static mSceneInfo. It then places every tile at srcPos plus a per-cell offset, in the local space of sceneTileTrans. All of that arithmetic lives in local variables: perCellWidth, perCellHeight and srcPos disappear when Build returns. The tiles go into mGoTiles in row-major order, but the list is private and nothing maps a cell index to an entry. Anyone who needs a cell's position, or the cell under a position, has to rebuild the formula from mSceneInfo and the sprite, and also remember that positions are relative to sceneTileTrans and not to the world.

I want the builder to keep what it used. Four private fields do that: the cell width and height, and the width and height the grid had when Build ran. I take the grid size as it was at build time, not the live public width and height. Someone can change those in the inspector without calling Build again, and then an index of row * width + col would point at the wrong tile or past the end of mGoTiles.

There are four public helpers. The first gives a cell's center in the local space of sceneTileTrans. The second gives the same point in world space through TransformPoint. The third takes a world position and returns the cell under it, and it returns false when the point is off the grid. The fourth returns the tile GameObject at a cell, or null when the cell is out of range. The tile loop in Build calls the local-center helper, so the placement and the lookups share one formula. That sharing is the main reason to route placement through the helper and not keep a second copy of the expression.

The helpers could read the half extents from mSceneInfo, but that field is static. With two builders in a scene it holds whichever built last, which would make one builder's lookups use the other's grid. So the helpers compute the half extent from the stored build size and cell size, as mBuiltWidth / 2.0f * mCellWidth. That is the same expression Build uses for mSceneInfo, so the tile positions come out to the same floats as before. Build still writes mSceneInfo exactly as now, so the gizmos and any other readers of it see no difference.

Take an example: width 10, height 5, and a 128×64 sprite at 64 pixels per unit. That gives 2×1 cells and half extents of 10 and 2.5. Today cell (0, 0) lands at (-9, -2, 0), and the new helper gives the same point, which agrees in x with the existing comment about (-mWidth + 1, -mHeight + 1). With the parent at the origin, a world point (0.5, 0.2) becomes col floor(10.5 / 2) = 5 and row floor(2.7 / 1) = 2, and the lookup succeeds. A point at (10, 0) gives col 10, which equals the built width, so the lookup returns false.

The cells are half-open. A point exactly on the left or bottom edge belongs to column or row 0, and a point on the right or top edge is outside. Neighbouring cells never both claim a shared border this way. Negative offsets floor to -1 or lower and are rejected. Before the first Build the cell size is zero, so the division gives infinity or NaN. The built width is still zero, though, so the bounds check fails and the method returns false without touching mGoTiles. GetTile checks the same bounds before indexing.

World conversion goes through sceneTileTrans both ways, so a parent that is moved or scaled still maps correctly. The tile positions themselves stay local, as they are now. The gizmos keep drawing in world space around the origin. That mismatch already exists and is not part of this task.

A test should build a known grid and check three things. First, GetTile(col, row) has a localPosition equal to the local center for every cell. Second, feeding each world center back into the lookup returns the same col and row. Third, points just past the right and top edges are rejected. A second test should change width after Build and confirm that lookups still follow the built grid.

@@ -23,6 +23,15 @@
     /// </summary>
     private List<GameObject> mGoTiles = new List<GameObject>();
 
+    /// <summary>
+    /// Cell size and grid size used by the last Build, so cell lookups match the tiles on screen
+    /// even if width or height change in the inspector afterwards.
+    /// </summary>
+    private float mCellWidth;
+    private float mCellHeight;
+    private int mBuiltWidth;
+    private int mBuiltHeight;
+
     private void Awake()
     {
         this.Build();
@@ -45,7 +54,10 @@
         // Stores half the grid size: width 10 with 2-unit cells gives 10.
         mSceneInfo = new SceneInfo(width / 2.0f * perCellWidth, height / 2.0f * perCellHeight);
 
-        Vector3 srcPos = new Vector3(-mSceneInfo.mWidth, -mSceneInfo.mHeight);
+        mCellWidth = perCellWidth;
+        mCellHeight = perCellHeight;
+        mBuiltWidth = width;
+        mBuiltHeight = height;
         for (int i = 0; i < height; i ++)
         {
             for (int j = 0; j < width; j ++)
@@ -57,12 +69,54 @@
                 goTile.transform.SetParent(sceneTileTrans, false);
                 // Each tile is centered in its cell, measured from the bottom-left corner; with
                 // 2-unit cells, cell (0, 0) lands at (-mWidth + 1, -mHeight + 1).
-                goTile.transform.localPosition = srcPos + new Vector3(perCellWidth * j + perCellWidth / 2, perCellHeight * i + perCellHeight / 2, 0);
+                goTile.transform.localPosition = GetCellLocalCenter(j, i);
                 mGoTiles.Add(goTile);
             }
         }
     }
     
+    /// <summary>
+    /// Center of cell (col, row) in the local space of sceneTileTrans.
+    /// </summary>
+    public Vector3 GetCellLocalCenter(int col, int row)
+    {
+        float halfWidth = mBuiltWidth / 2.0f * mCellWidth;
+        float halfHeight = mBuiltHeight / 2.0f * mCellHeight;
+        return new Vector3(-halfWidth, -halfHeight) + new Vector3(mCellWidth * col + mCellWidth / 2, mCellHeight * row + mCellHeight / 2, 0);
+    }
+
+    /// <summary>
+    /// Center of cell (col, row) in world space.
+    /// </summary>
+    public Vector3 GetCellWorldCenter(int col, int row)
+    {
+        return sceneTileTrans.TransformPoint(GetCellLocalCenter(col, row));
+    }
+
+    /// <summary>
+    /// Finds the cell under a world position. Cells include their left and bottom edges only;
+    /// returns false when the point lies outside the built grid.
+    /// </summary>
+    public bool TryGetCell(Vector3 worldPos, out int col, out int row)
+    {
+        Vector3 localPos = sceneTileTrans.InverseTransformPoint(worldPos);
+        col = Mathf.FloorToInt((localPos.x + mBuiltWidth / 2.0f * mCellWidth) / mCellWidth);
+        row = Mathf.FloorToInt((localPos.y + mBuiltHeight / 2.0f * mCellHeight) / mCellHeight);
+        return col >= 0 && col < mBuiltWidth && row >= 0 && row < mBuiltHeight;
+    }
+
+    /// <summary>
+    /// Tile made by the last Build at cell (col, row), or null outside the grid.
+    /// </summary>
+    public GameObject GetTile(int col, int row)
+    {
+        if (col < 0 || col >= mBuiltWidth || row < 0 || row >= mBuiltHeight)
+        {
+            return null;
+        }
+        return mGoTiles[row * mBuiltWidth + col];
+    }
+
     private void OnDrawGizmos()
     {
         Color tempColor = Gizmos.color;
